A key press during the splash sequence skips only the image or video on screen. Someone who has seen the splashes before has to press once per entry, through every image and then every video, before the game download starts. A press while an entry is still loading or fading in is ignored. Add a dedicated key, Escape by default, that skips the whole remaining sequence at any point once it has started. It should fade the screen out briefly and then hand over to the game download exactly as the normal end does. The key, whether skipping is allowed at all, and the fade length should be settable on the component. Any other key should keep skipping a single entry.

Today the two coroutines walk their lists one entry at a time. `_startOneSplashImages` shifts a name, loads it through `WWW`, fades in with `Fade(0, 0.5f, 1)`, arms `_isLoaderAnyKey`, runs `Fade(1, 0, 3)`, and then waits until `_canChangeImage` or `_isAnyKeyDown` is set. `_startOneSplash` does much the same for movies. It waits for `isReadyToPlay`, fades in, plays, and waits while `movieTexture.isPlaying && !this._isAnyKeyDown`. `Update` turns `Input.anyKeyDown` into `_isAnyKeyDown` only while `_isLoaderAnyKey` is armed. So every press skips exactly one entry, and presses while an entry loads or fades in are lost.

The gap is plain from that flow. There is no way to leave the sequence early as a whole. With three images and two videos, a returning player presses five times, once per entry, and each press only counts after that entry is on screen. The natural exit already exists: `_endOfSplashes` sends `s_StreamAdditiveScene_beginDownloadAndPlayGame` to `_bubus`, and that is where a skip-all should land.

I want a separate signal rather than a change to the meaning of any key. A second flag, `_isSkipAllDown`, is raised in `Update` when `Input.GetKeyDown(this.skipAllKey)` fires. Three public fields make it configurable: `skipAllKey` (default `KeyCode.Escape`), `allowSkipAll` (default true) and `skipAllFadeLength` (default 0.5). The component is created by name on the `_splash` object, so these defaults are what a run gets unless someone changes them in the inspector.

The skip-all key should not depend on `_isLoaderAnyKey`. That arming exists so a single skip does not throw away an entry the player has not seen yet. A skip-all throws away everything, so it makes sense during a download or a fade-in too. It still must not react outside a splash run, or Escape later in the game would be read here. So I add `_isSplashRunning`. Each coroutine raises it at its top, right after the skip check. `_endOfSplashes` clears it, and so does the new hand-over coroutine. The `Update` check requires it, together with `allowSkipAll`.

In `Update` the skip-all check comes before the existing any-key block and also clears `_isLoaderAnyKey`. Escape is itself an `anyKeyDown` press. Without that, the same press would also set `_isAnyKeyDown`, which is harmless but muddles the state the coroutines read. With it, only `_isSkipAllDown` is set. When `allowSkipAll` is false the new block never fires, and Escape falls through to the old branch and skips one entry as it does now.

The coroutines have to notice the flag at every place they wait. In the image path those places are after `yield return this.www`, after the fade-in, and in the hold loop. The hold loop gains `&& !this._isSkipAllDown`. When it exits, the existing tail resets `_isAnyKeyDown` and starts the next run, and a check at the very top of the coroutine hands over. For the other two places I hand over right there with `StartCoroutine_Auto(this._skipAllSplashes())` and `yield break`. The check after the fade-in sits before `_isLoaderAnyKey = true`, so a skipped entry never re-arms the single skip. The missing-file branch already restarts the coroutine, so the top check covers it too.

The video path gets the same treatment. The `isReadyToPlay` loop also ends on the flag and is followed by a hand-over check, so a slow movie no longer holds the player. There is another check after the fade-in, before the clip is assigned to `audio` and played. The play loop condition gains `!this._isSkipAllDown`. After that loop, the existing `movieTexture.Pause()` and `this.audio.Pause()` still run before the restart reaches the top check. A skipped movie is silenced the same way a single-skipped one is.

`Fade` itself is a blind spot. `Fade(1, 0, 3)` loops `i` from 0 toward 1 in steps of `Time.deltaTime / 3`, so about three seconds pass before the hold loop even looks at the flag. I add `&& !this._isSkipAllDown` to its loop condition, so any fade ends in the same frame as a skip-all press. That changes nothing when the flag is down. `Fade` is also used to fade out on the hand-over, so the hand-over coroutine must lower the flag before it starts its own fade. Otherwise that fade would end at once.

The hand-over, `_skipAllSplashes`, is a coroutine because of that fade. It clears `_isSplashRunning`, `_isSkipAllDown`, `_isLoaderAnyKey` and `_isAnyKeyDown`. It clears both `splashImagesArr` and `splashArr` when they are not null; the list of a stage not yet reached has not been filled. It then calls `audio.Stop()`. If `skipAllFadeLength > 0` and the current alpha is above zero, it runs `Fade(current alpha, 0, skipAllFadeLength)`. Then it calls `_endOfSplashes`. Skipping during the image stage therefore goes straight to the game download and never sends `s_SplashScene_beginPlaySplashVideo`. That is the point: "skip all" includes the videos.

I guard the fade on both values on purpose. `Fade` with a length of 0 divides by zero, and `i` becomes infinite after one frame. That happens to end the loop, but relying on it is fragile. A fade from an alpha of 0 to 0 would waste half a second doing nothing, which can happen when `Fade(0, 0.5f, 1)` is cut short after its first frame. Fading from the current alpha rather than from 1 avoids a visible jump when a fade was cut short halfway.

An alternative the code suggests is to reuse `_isAnyKeyDown` and simply empty the list on Escape, letting the existing recursion run out. That would still pass through the image stage's else branch into the video stage. It would still wait out `Fade(1, 0, 3)` and the `isReadyToPlay` loop. And it would not work before an entry is armed. The separate flag with explicit checks is more lines but does what the task asks at every point.

Two examples. Say the image config names three existing files and Escape is pressed while the first is showing. Today the loop exits on `_isAnyKeyDown`, the second image loads, and two more presses plus the whole video list follow. With the new lines the hold loop exits on `_isSkipAllDown`. The next run hands over, the screen fades out over 0.5 s, and `_bubus` receives the download message. Now say Escape is pressed while a movie is still not ready. Today nothing happens until it plays. With the new lines the ready loop ends in the same frame and the hand-over follows. With `allowSkipAll` false, both cases behave exactly as they do now.

A test should pin down several things. Escape during the image stage reaches `_endOfSplashes` without ever starting the video stage. Escape with `allowSkipAll` off skips only one entry. A press of any other key still skips only one entry. A press after the run ends is ignored because `_isSplashRunning` is down. A `skipAllFadeLength` of zero hands over in the same frame. Normal completion with no key pressed still ends with exactly one download message.

@@ -28,12 +28,35 @@
 
 	private WWW www;
 
+	// The key that skips the whole splash run, the remaining images and every video, and goes
+	// straight to the game download. Any other key still skips only the entry on screen.
+	public KeyCode skipAllKey = KeyCode.Escape;
+
+	// Clear this to turn the skip-all key off; it then skips one entry like any other key.
+	public bool allowSkipAll = true;
+
+	// How long, in seconds, the screen fades out after a skip-all press. Zero hands over at once.
+	public float skipAllFadeLength = 0.5f;
+
+	private bool _isSkipAllDown;
+
+	// Raised while a run of images or videos is going, so the skip-all key is read only then.
+	private bool _isSplashRunning;
+
 	public s_SplashScene()
 	{
 	}
 
 	public virtual void Update()
 	{
+		// The skip-all key is read for as long as a splash run is going, even while an entry is
+		// still loading or fading in, since it throws away every entry and needs none on screen.
+		// It disarms the single-entry skip, so the same press is not counted twice.
+		if (this._isSplashRunning && this.allowSkipAll && Input.GetKeyDown(this.skipAllKey))
+		{
+			this._isSkipAllDown = true;
+			this._isLoaderAnyKey = false;
+		}
 		// A key press counts only while _isLoaderAnyKey is armed, which happens once an entry is
 		// on screen. The coroutine then consumes _isAnyKeyDown and clears it.
 		if (this._isLoaderAnyKey && Input.anyKeyDown)
@@ -52,6 +75,13 @@
 
 	private IEnumerator _startOneSplashImages()
 	{
+		// A skip-all press seen by an earlier run is handed over here, before the next entry.
+		if (this._isSkipAllDown)
+		{
+			this.StartCoroutine_Auto(this._skipAllSplashes());
+			yield break;
+		}
+		this._isSplashRunning = true;
 		if (this.splashImagesArr.length > 0)
 		{
 			this._isLoaderAnyKey = false;
@@ -65,6 +95,11 @@
 			{
 				this.www = new WWW(("file:" + Persist.pathForDocumentsFile(oneSplash)));
 				yield return this.www;
+				if (this._isSkipAllDown)
+				{
+					this.StartCoroutine_Auto(this._skipAllSplashes());
+					yield break;
+				}
 				Texture imageTexture = this.www.texture;
 				this.guiTexture.texture = imageTexture;
 				this.transform.localScale = new Vector3(1, 1, 0);
@@ -85,13 +120,19 @@
 				inset.yMax = 0;
 				this.guiTexture.pixelInset = inset;
 				yield return this.StartCoroutine_Auto(this.Fade(0, 0.5f, 1));
+				if (this._isSkipAllDown)
+				{
+					this.StartCoroutine_Auto(this._skipAllSplashes());
+					yield break;
+				}
 				// The hold timer starts here, after the fade-in, and key skips are allowed from
 				// this point on.
 				this._isLoaderAnyKey = true;
 				this.imageSplashTime = Time.time;
 				this._canChangeImage = false;
 				yield return this.StartCoroutine_Auto(this.Fade(1, 0, 3));
-				while (!this._canChangeImage && !this._isAnyKeyDown)
+				// A skip-all press ends the hold at once; the next run then hands over at its top.
+				while (!this._canChangeImage && !this._isAnyKeyDown && !this._isSkipAllDown)
 				{
 					yield return null;
 				}
@@ -111,6 +152,13 @@
 
 	private IEnumerator _startOneSplash()
 	{
+		// A skip-all press seen by an earlier run is handed over here, before the next entry.
+		if (this._isSkipAllDown)
+		{
+			this.StartCoroutine_Auto(this._skipAllSplashes());
+			yield break;
+		}
+		this._isSplashRunning = true;
 		if (this.splashArr.length > 0)
 		{
 			this._isLoaderAnyKey = false;
@@ -122,13 +170,24 @@
 			{
 				this.www = new WWW(("file:" + Persist.pathForDocumentsFile(oneSplash)));
 				MovieTexture movieTexture = this.www.movie;
-				// Waits until the streamed movie is ready before showing and playing it.
-				while (!(movieTexture.isReadyToPlay))
+				// Waits until the streamed movie is ready before showing and playing it, unless a
+				// skip-all press comes first.
+				while (!(movieTexture.isReadyToPlay) && !this._isSkipAllDown)
 				{
 					yield return null;
+				}
+				if (this._isSkipAllDown)
+				{
+					this.StartCoroutine_Auto(this._skipAllSplashes());
+					yield break;
 				}
 				this.guiTexture.texture = movieTexture;
 				yield return this.StartCoroutine_Auto(this.Fade(0, 0.5f, 1));
+				if (this._isSkipAllDown)
+				{
+					this.StartCoroutine_Auto(this._skipAllSplashes());
+					yield break;
+				}
 				this.transform.localScale = new Vector3(1, 1, 0);
 				this.transform.position = new Vector3(0.5f, 0.5f, 0);
 				Rect inset = this.guiTexture.pixelInset;
@@ -147,9 +206,9 @@
 				movieTexture.Play();
 				this.audio.Play();
 				this._isLoaderAnyKey = true;
-				// Stops at the end of the movie or on a key press. Pausing both the movie and its
-				// sound afterwards keeps a skipped clip from playing on.
-				while (movieTexture.isPlaying && !this._isAnyKeyDown)
+				// Stops at the end of the movie, on a key press or on a skip-all press. Pausing both
+				// the movie and its sound afterwards keeps a skipped clip from playing on.
+				while (movieTexture.isPlaying && !this._isAnyKeyDown && !this._isSkipAllDown)
 				{
 					yield return null;
 				}
@@ -173,7 +232,8 @@
 	{
 		// i runs from 0 toward 1 over length seconds. With a length of 3 and a 0.02 s frame, it
 		// steps by about 0.0067 and takes about 150 frames.
-		for (float i = 0; i < 1.0f; i += Time.deltaTime * (1 / length))
+		// A skip-all press cuts the fade short, so the hand-over is not held up by it.
+		for (float i = 0; i < 1.0f && !this._isSkipAllDown; i += Time.deltaTime * (1 / length))
 		{
 			float value = Mathf.Lerp(start, end, i);
 			Color color = this.guiTexture.color;
@@ -185,7 +245,33 @@
 
 	private void _endOfSplashes()
 	{
+		this._isSplashRunning = false;
 		GameObject.Find("_bubus").SendMessage("s_StreamAdditiveScene_beginDownloadAndPlayGame");
+	}
+
+	private IEnumerator _skipAllSplashes()
+	{
+		// Drops whatever is left of both lists, so neither the remaining images nor the video
+		// stage is shown, fades the screen out and hands over to the game download just as the
+		// end of the last video would. The flag is lowered before the fade, which Fade watches.
+		this._isSplashRunning = false;
+		this._isSkipAllDown = false;
+		this._isLoaderAnyKey = false;
+		this._isAnyKeyDown = false;
+		if (this.splashImagesArr != null)
+		{
+			this.splashImagesArr.Clear();
+		}
+		if (this.splashArr != null)
+		{
+			this.splashArr.Clear();
+		}
+		this.audio.Stop();
+		if (this.skipAllFadeLength > 0 && this.guiTexture.color.a > 0)
+		{
+			yield return this.StartCoroutine_Auto(this.Fade(this.guiTexture.color.a, 0, this.skipAllFadeLength));
+		}
+		this._endOfSplashes();
 	}
 
 	public virtual void s_SplashScene_beginPlaySplashImages(string confname)
